When a password reset is rejected, the form lists whatever Identity reports, and those texts come out in English. The rest of the page speaks Polish, including its own validation messages. A user who types a password that breaks the policy, or who opens an expired link, therefore gets an English message. Every such message also appears only in the general error area, never next to the password field.

Reset failures should be reported in Polish, in line with the page's other messages. Password-policy failures should point at the password field. Any error without a translation should still be shown as it is today.

Today `OnPostAsync` first checks the model state, then looks up the user by email, then calls `_userManager.ResetPasswordAsync`. If that call fails, a `foreach` copies every `error.Description` into `ModelState` under `string.Empty`. The texts written in this page are Polish: the "Nieprawidłowy token." message for an unknown email, and the `StringLength` and `Compare` messages on `InputModel`. The descriptions that come back from Identity are probably the defaults of the stock error describer, which are English. Unless a localised describer is registered somewhere, and that still has to be checked, one form mixes two languages.

There is also an inconsistency in the token case. The page deliberately reports an unknown email as "Nieprawidłowy token." But a real user with a stale or mistyped code gets Identity's own `InvalidToken` description, probably "Invalid token." in English. The comment says an unknown email should look like a bad token, yet the two branches show different wording for what is meant to be the same message.

The third weakness is placement. Everything lands under the empty key, so it belongs to the model as a whole. Password-policy failures are about one field, `Input.Password`, and the form can probably show a message beside that field, as it does for the `StringLength` error. Reset failures never get there.

I considered registering a Polish error describer for the whole application. That would be broader than this page, and it touches startup configuration that other pages rely on. The task is about how this form reports its own failures, so I keep the mapping here. Each `IdentityError` carries a stable `Code`, and that code is the right thing to key on. `Description` is free text and may change with the library or its configuration.

The mapping is a static dictionary from code to Polish text. It covers the codes a reset can realistically produce: `InvalidToken`, `ConcurrencyFailure`, and the fixed password rules for digits, lowercase, uppercase and non-alphanumeric characters. `InvalidToken` maps to a shared constant that the unknown-email branch also uses, so both paths show exactly "Nieprawidłowy token." as today's unknown-email message does. Two codes depend on configured numbers: `PasswordTooShort` and `PasswordRequiresUniqueChars`. An `IdentityError` holds only a code and a description, so I cannot take the number from the error without parsing English text. Instead I read `_userManager.Options.Password.RequiredLength` and `RequiredUniqueChars`. These are the values the password validator enforces, so the message stays truthful if the policy changes.

Any code outside the table and those two falls back to `error.Description`, unchanged. A custom validator or a future Identity version therefore still produces a message; it just stays untranslated. A null `Code` also falls back. This matters because `Dictionary.TryGetValue` throws on a null key, so `DescribeError` checks for null before the lookup.

For placement, a small static set lists the password-policy codes, and `ErrorKeyFor` returns `Input.Password` for those and `string.Empty` for everything else. I build the key from `nameof(Input)` and `nameof(InputModel.Password)` so it follows the property names. `HashSet.Contains(null)` returns false, so a null code goes to the model-level key without a special case. I chose an explicit set over a prefix test on "Password" because `PasswordMismatch` starts with that prefix but is about a wrong current password. It should not be pinned to the new-password field, though a reset should not raise it anyway.

Two other things must stay as they are. The order of errors follows `result.Errors`, and several errors under the same key simply accumulate, so one field can carry more than one message. The success path, the redirect with its status text, `OnGet`, and the unknown-email branch apart from its literal moving into a constant all behave as before. The comment above `ResetPasswordAsync` says every error is "listed on the form". That is still true, but it no longer says how, so I rewrite it to describe the translation, the fallback and the field placement.

Take the example "abcdefgh" under Identity's default policy. It is eight characters, so it passes the `StringLength` check. The validator then probably reports `PasswordRequiresNonAlphanumeric`, `PasswordRequiresDigit` and `PasswordRequiresUpper`. Today these appear as three English sentences in the general error area, something like "Passwords must have at least one digit ('0'-'9')." With the mapping they become "Hasło musi zawierać przynajmniej jeden znak specjalny.", "Hasło musi zawierać przynajmniej jedną cyfrę." and "Hasło musi zawierać przynajmniej jedną wielką literę.". All three are filed under `Input.Password`, so they show next to the field and, if the summary lists all errors, in the summary too.

A second example is a known email with an expired code. Today the user probably sees "Invalid token." With the change they see "Nieprawidłowy token.", the same text an unknown email already produces, under the empty key as before.

A test should cover several things. For each mapped code, a failed `IdentityResult` should yield the Polish text. For `PasswordTooShort`, the text should include the configured `RequiredLength`; with a configured value of 10 it should contain "10 znaków". An unknown code should keep its description untouched. Password codes should be filed under `Input.Password` and token or concurrency errors under the empty key. Finally, the unknown-email branch and an `InvalidToken` failure should produce identical messages.

@@ -16,6 +16,35 @@
     public class ResetPasswordModel : PageModel
     {
         private readonly Microsoft.AspNetCore.Identity.UserManager<AppUser> _userManager;
+
+        private const string InvalidTokenMessage = "Nieprawidłowy token.";
+
+        /// <summary>
+        /// Polish texts for the Identity error codes a reset can produce. Codes missing here
+        /// keep the description Identity supplies.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ErrorMessages = new Dictionary<string, string>
+        {
+            ["InvalidToken"] = InvalidTokenMessage,
+            ["ConcurrencyFailure"] = "Konto zostało w międzyczasie zmienione. Spróbuj ponownie.",
+            ["PasswordRequiresDigit"] = "Hasło musi zawierać przynajmniej jedną cyfrę.",
+            ["PasswordRequiresLower"] = "Hasło musi zawierać przynajmniej jedną małą literę.",
+            ["PasswordRequiresUpper"] = "Hasło musi zawierać przynajmniej jedną wielką literę.",
+            ["PasswordRequiresNonAlphanumeric"] = "Hasło musi zawierać przynajmniej jeden znak specjalny."
+        };
+
+        /// <summary>
+        /// Codes of password policy failures; these are shown next to the password field.
+        /// </summary>
+        private static readonly HashSet<string> PasswordErrorCodes = new HashSet<string>
+        {
+            "PasswordTooShort",
+            "PasswordRequiresUniqueChars",
+            "PasswordRequiresDigit",
+            "PasswordRequiresLower",
+            "PasswordRequiresUpper",
+            "PasswordRequiresNonAlphanumeric"
+        };
 
         public ResetPasswordModel(Microsoft.AspNetCore.Identity.UserManager<AppUser> userManager)
         {
@@ -58,12 +87,13 @@
             var user = await _userManager.FindByEmailAsync(Input.Email);
             if (user == null)
             {
-                ModelState.AddModelError("", "Nieprawidłowy token."); // No user with this email
+                ModelState.AddModelError("", InvalidTokenMessage); // No user with this email
                 return Page();
             }
 
             // Identity checks the token for this user and the password policy. Every error it
-            // returns is listed on the form.
+            // returns is listed on the form, translated by its code where a text is known, and
+            // password policy errors are attached to the password field.
             var result = await _userManager.ResetPasswordAsync(user, Input.Code, Input.Password);
             if (result.Succeeded)
             {
@@ -72,9 +102,36 @@
 
             foreach (var error in result.Errors)
             {
-                ModelState.AddModelError(string.Empty, error.Description);
+                ModelState.AddModelError(ErrorKeyFor(error), DescribeError(error));
             }
             return Page();
+        }
+
+        /// <summary>
+        /// Polish text for an Identity error. Length-based rules take their numbers from the
+        /// configured password options; unknown codes keep Identity's description.
+        /// </summary>
+        private string DescribeError(Microsoft.AspNetCore.Identity.IdentityError error)
+        {
+            var passwordOptions = _userManager.Options.Password;
+            switch (error.Code)
+            {
+                case "PasswordTooShort":
+                    return $"Hasło musi składać się przynajmniej z {passwordOptions.RequiredLength} znaków.";
+                case "PasswordRequiresUniqueChars":
+                    return $"Hasło musi zawierać przynajmniej {passwordOptions.RequiredUniqueChars} różnych znaków.";
+                default:
+                    return error.Code != null && ErrorMessages.TryGetValue(error.Code, out var message)
+                        ? message
+                        : error.Description;
+            }
+        }
+
+        private static string ErrorKeyFor(Microsoft.AspNetCore.Identity.IdentityError error)
+        {
+            return PasswordErrorCodes.Contains(error.Code)
+                ? $"{nameof(Input)}.{nameof(InputModel.Password)}"
+                : string.Empty;
         }
 
         public class InputModel
